When saving this candidate's records fails, the user only sees the generic "操作失败" message and nothing else is recorded. The exception is caught and discarded, so nobody can tell whether the delete, the year lookup, one of the inserts or the commit failed. Loading has a similar gap: a stored position that is not an integer makes the control throw with no hint of which row or value caused it. Both failures should leave a diagnostic record of the step, the candidate and the cause. What the user sees and what gets saved should not change.

Every write in this control goes through saveData. It opens a transaction, deletes the candidate's stored rows, reads the year from the first row of Sql.getYear, and then inserts one row per list item before committing. All of that except opening the transaction sits inside a single try block. Its catch is `catch (Exception)` with no variable: it rolls back and returns false. saveFinal then shows "操作失败" and leaves flag12 visible. The exception object is never looked at, so its type, its message and the point where it was thrown are all lost.

The fix is to record which stage was running and what went wrong, without changing what happens afterwards. I will keep a local string describing the current stage, declared next to the transaction. It starts as "deleting stored rows", changes to "reading the year" before the year query, becomes "inserting row n" inside the loop and "committing" before the commit. The catch will capture the exception and write one Trace.TraceError line with that stage, the candidate id, the list count and the exception itself. Then it rolls back and returns false exactly as it does now.

Tracing happens before Rollback on purpose. If Rollback itself throws, that exception still propagates as it does today, and the original cause has already been written. I am not adding handling around Rollback, because that would change which exception reaches callers. The list count is worth including because it shows how far the loop should have got. The row texts are left out, since they are user content and are not needed to diagnose the failure.

I could instead pass ex.Message on to MsgUtils.showMyInfo so the user sees the cause. That would change the text the user sees, and saveFinal is the place that owns that message. System.Diagnostics.Trace is part of the standard library and needs only one new using. Its output goes to whatever listeners the application configures, probably only the debugger output by default, so nothing in the UI changes. No logging facility appears in the helpers this file already calls, so Trace is the least intrusive choice.

Loading has its own blind spot. getCandidateZhongyaochengguoList runs in the constructor and converts column 6 with Convert.ToInt32. An empty cell turns into "" via ToString and throws FormatException; a huge number throws OverflowException. In both cases CandidateListControl, which builds this control with `new ZhongyaochengguoControl(id, this.uuid, this)`, gets the exception with no row number or value. I will wrap just that conversion, trace the row index, the candidate id and the raw text, and then rethrow with `throw;`. The exception type and stack stay the same for the caller, which keeps the existing behaviour the doc comment describes. I will extend that comment to say the row is traced first.

Two examples. Suppose a candidate has 3 records and the year table comes back empty. Today Rows[0] throws, probably an IndexOutOfRangeException with "There is no row at position 0.", and the user sees only "操作失败". With the new code the user still sees "操作失败" and the stored rows are still rolled back. In addition, a trace line says the save failed while reading the year for that candidate with 3 records, followed by the exception. Now suppose the first stored row has an empty column 6. Today the constructor throws a bare FormatException. After the change the same FormatException is thrown, but first a line names row 0, the candidate and the value ''.

The comments above the transaction and above the year lookup describe the rollback and the false return. I will add to them that the failing step is traced first, so they stay accurate. Del_Click, Up_Click, Down_Click and Save_Click all reach saveData through saveFinal, so each of them gets the diagnostics without any change of its own. Temp_Click never touches the database and needs nothing.

A test should pin down that a save whose year query returns no rows still returns false, leaves the stored rows alone and writes exactly one error trace naming "reading the year". A second test should check that a non-integer position still makes the constructor throw FormatException and that the trace names the row and the raw value. A successful save should produce no trace output. Capturing output with a listener added to Trace.Listeners is probably the easiest way to assert this.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +67,8 @@
         }
         /// <summary>
         /// Builds a fresh list from the result columns by position: 7, 8 and 9 hold the text fields
-        /// and 6 the position. A non-integer in column 6 makes Convert.ToInt32 throw.
+        /// and 6 the position. A non-integer in column 6 makes Convert.ToInt32 throw; the row index
+        /// and raw value are traced before the exception is rethrown unchanged.
         /// </summary>
         private void getCandidateZhongyaochengguoList()
         {
@@ -78,7 +80,16 @@
                 one.chengguo = dt.Rows[i][7].ToString();
                 one.gongxian = dt.Rows[i][8].ToString();
                 one.name = dt.Rows[i][9].ToString();
-                one.xuhao = Convert.ToInt32(dt.Rows[i][6].ToString());
+                string rawXuhao = dt.Rows[i][6].ToString();
+                try
+                {
+                    one.xuhao = Convert.ToInt32(rawXuhao);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ZhongyaochengguoControl: row {0} for candidate {1} has a non-integer position '{2}': {3}", i, id, rawXuhao, ex.Message);
+                    throw;
+                }
                 chengguoLists.Add(one);
             }
             list.ItemsSource = chengguoLists;
@@ -275,17 +286,20 @@
         {
             MsgUtils.enableFalse();
             // Save deletes every stored row for this candidate and re-inserts the whole list in
-            // one transaction; if any step throws, it is rolled back and the stored rows stay.
+            // one transaction; if any step throws, the failing step and the exception are traced,
+            // then it is rolled back and the stored rows stay.
             OleDbTransaction tran = DBUTils.getCon().BeginTransaction();
+            string step = "deleting stored rows";
             try
             {
                 // OleDb requires every command on a connection with a pending transaction to have
                 // that transaction set, so each new command is attached to it.
                 OleDbCommand cmd = DBUTils.getCon().CreateCommand(); cmd.Transaction = tran;
                 Sql.deleteCandidateZhongyaochengguo(cmd, id);
+                step = "reading the year";
                 cmd = DBUTils.getCon().CreateCommand(); cmd.Transaction = tran;
-                // Uses the first row of the year query. An empty result throws, which rolls back
-                // the transaction and returns false.
+                // Uses the first row of the year query. An empty result throws, which is traced,
+                // rolls back the transaction and returns false.
                 string year = Sql.getYear(cmd).Rows[0][0].ToString();
                 for (int i = 0; i < chengguoLists.Count; i++)
                 {
@@ -300,12 +314,16 @@
                     dic.Add("f", chengguoLists[i].gongxian);
                     dic.Add("g", chengguoLists[i].name);
                     cmd = DBUTils.getCon().CreateCommand(); cmd.Transaction = tran;
+                    step = "inserting row " + (i + 1);
                     Sql.insertCandidateZhongyaochengguo(cmd, dic);
                 }
+                step = "committing";
                 tran.Commit();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback so the cause is kept even if the rollback throws.
+                Trace.TraceError("ZhongyaochengguoControl: save failed while {0} for candidate {1} ({2} records): {3}", step, id, chengguoLists.Count, ex);
                 tran.Rollback();
                 return false;
             }
